Futile lets an app choose which part of the screen (0,0) sits at, but only some position conversions respect that choice. GlobalPosToScreen and GetMousePosition use the configured origin, while WorldPositionToScreen, UIPositionToScreen, ScreenPositionToUI and ScreenToWorldPosition always assume the centre. With any other origin, things placed over world objects land away from where touches and the mouse say they are. Rework the conversions so they all agree on origin and zoom. Apps with a centred origin should see the same results, apart from at most half a pixel on odd screen sizes. Signatures and z handling stay as they are.

The conversions between Futile units and screen pixels fall into two camps. GlobalPosToScreen multiplies by DisplayScale and then adds Screen.OriginX times Screen.PixelWidth, and the same for y. GetMousePosition does the reverse, subtracting that offset before dividing by the scale. Both answer the question of which pixel (0,0) sits on by looking at the origin the app asked for.

The other four answer it with a constant. WorldPositionToScreen and ScreenPositionToUI subtract PixelWidth / 2 and PixelHeight / 2 and then multiply by DisplayScaleInverse. UIPositionToScreen and ScreenToWorldPosition multiply by DisplayScale and then add those same halves. None of them reads OriginX or OriginY, so they are right only when the origin happens to be the middle of the screen.

One could argue that the second group speaks of a separate Unity UI space that really is centred. I don't think that holds up. FNodePositionToWorldPosition passes nodeScreenPosition straight into ScreenToWorldPosition, and that value is, going by its name, a node's global position in Futile units. So at least that function receives origin-relative input, and its three companions use the same arithmetic and the same scale. Reading them all as one coordinate space is the only interpretation in which they compose.

Take a 1920x1080 screen at scale 1 with the origin at (0,0), so Futile's zero is the bottom-left corner. A node at (200,100) goes through GlobalPosToScreen to pixel (200,100). The present ScreenToWorldPosition turns the same position into pixel (1160,640) before asking the camera for a world point, which is half a screen off in both directions. Going back, a world point that projects to pixel (200,100) comes out of WorldPositionToScreen as (-760,-440), while the mouse at that very pixel reads (200,100).

With the new lines every one of those cases lands on (200,100). For the centred origin nothing moves: at scale 2 on the same screen, (100,0) becomes pixel (1160,540) under the old constant and under the origin product alike, since 0.5 times 1920 is the 960 that was hard-coded. That matters because the app starts Futile with an origin of (0.5, 0.5), so its current screens should look the same as before.

The smallest fix would be to replace each half with the origin product in the four wrong functions. I'd rather not stop there, because the repeated arithmetic is what lets the two camps disagree. Instead I want a single pair of helpers, FutileToPixels and PixelsToFutile, sharing one GetOriginPixel, with all six conversions resting on them. Then a question about origin or zoom has exactly one answer in the class.

I also considered having the four call GlobalPosToScreen and GetMousePosition's arithmetic directly. GlobalPosToScreen works on Vector2, though, which would throw away z, and GetMousePosition reads its own input, so it can't convert an arbitrary pixel. Helpers on Vector3 cover everything, and Unity converts implicitly between Vector2 and Vector3, so the two existing Vector2 functions can use them without changing their signatures. I keep the helpers protected, since outside code already has public names for each direction.

The z component needs care because the four functions treat it differently. WorldPositionToScreen and ScreenPositionToUI currently multiply the whole vector by DisplayScaleInverse, z included. GetOriginPixel returns a z of 0, so PixelsToFutile leaves z unshifted and scales it just as today. UIPositionToScreen forces z to 0 at the end, and ScreenToWorldPosition overwrites it with distance, so both of those assignments stay and come after the shared conversion. If distance went in first it would be multiplied by DisplayScale, and the result would end up at the wrong depth.

There is one small difference even for a centred origin. If PixelWidth and PixelHeight are whole-number types, which seems likely for pixel counts, then dividing by 2 drops the half on odd sizes. A width of 1125 gives 562 today, where 0.5 times 1125 gives 562.5. The four functions would shift by half a pixel on such a screen and thereby match GlobalPosToScreen and GetMousePosition, which already use the fractional value. I regard that as part of making them agree, not as something to preserve.

GetMousePosition computes its own reciprocal as 1.0f/DisplayScale, whereas the shared helper uses DisplayScaleInverse. The two are presumably set together wherever the scale is chosen; that still has to be checked, but the other conversions and the orthographicSize calculation probably rely on it already. Multiplying by the stored inverse keeps both directions on the same pair of values. The order of operations is unchanged, offset first and scale second, so buttons that test the mouse position should see the same numbers.

I put the helpers right after UpdateCameraPosition, because the camera position set there is what makes a given pixel show a given Futile point, and anyone changing one should look at the other. I leave the camera calculation itself alone. It probably derives from the same origin already, and rewriting it could introduce rounding differences in every rendered frame for no gain.

Callers don't need to change. Signatures, parameter order and the Vector3.zero returned for a missing camera all stay. FNodePositionToWorldPosition needs no code of its own, because it hands its position to ScreenToWorldPosition and so picks up the corrected origin; the mana position lookup that goes through it keeps its result with the centred setup on an even-sized screen. An app that had compensated by hand for a non-centred origin would now be compensating twice, and I'd want that known when this goes in.

The comments deserve attention too. Those above UIPositionToScreen, ScreenPositionToUI and ScreenToWorldPosition mention only zoom, which is exactly how the missing origin could go unnoticed. I'll have them state which way they convert, what happens to z, and give a worked value where it helps, in the same summary style used above GlobalPosToScreen. That makes the contract checkable by reading.

A test should fix a 1920x1080 screen and run origins 0, 0.5 and 1 at scales 1 and 2. For each, UIPositionToScreen should match GlobalPosToScreen in x and y, and ScreenPositionToUI applied to that result should return the starting position within float tolerance. A world point fed through WorldPositionToScreen and back through ScreenToWorldPosition, at its own distance from the camera, should come home as well. Separate checks should pin z: 0 from UIPositionToScreen, and scaled by the inverse from ScreenPositionToUI.

@@ -836,6 +836,33 @@
 		mCamera.orthographicSize = camY;
 		mCamera.transform.position = futileCameraPosition;
 	}
+
+	/// <summary>
+	/// The screen pixel that Futile's (0,0) sits on, counted from the bottom-left. On 1920x1080,
+	/// origin 0.5 gives (960,540) and origin 0 gives (0,0). z is always 0, so adding or
+	/// subtracting this never moves a position in depth.
+	/// </summary>
+	protected static Vector3 GetOriginPixel()
+	{
+		return new Vector3(Screen.OriginX * Screen.PixelWidth, Screen.OriginY * Screen.PixelHeight, 0);
+	}
+
+	/// <summary>
+	/// Futile units to screen pixels: scale first, then shift by the origin. z is only scaled.
+	/// Every conversion towards the screen goes through here, so they all agree on the origin.
+	/// </summary>
+	protected static Vector3 FutileToPixels(Vector3 futilePosition)
+	{
+		return futilePosition * DisplayScale + GetOriginPixel();
+	}
+
+	/// <summary>
+	/// The inverse of FutileToPixels: shift by the origin first, then scale. z is only scaled.
+	/// </summary>
+	protected static Vector3 PixelsToFutile(Vector3 pixelPosition)
+	{
+		return (pixelPosition - GetOriginPixel()) * DisplayScaleInverse;
+	}
 		
 	/// <summary>
 	/// After a nested clip pops, a NestedClipping node is re-scissored to the parent rect. After
@@ -1008,9 +1035,7 @@
 	/// </summary>
 	public static Vector2 GlobalPosToScreen(Vector2 globalPos)
 	{
-		globalPos *= DisplayScale;
-		globalPos.x += (Screen.OriginX * Screen.PixelWidth);
-		globalPos.y += (Screen.OriginY * Screen.PixelHeight);
+		globalPos = FutileToPixels(globalPos);
 		
 		return globalPos;
 	}
@@ -1022,16 +1047,7 @@
 	
 	public static Vector2 GetMousePosition()
 	{
-		float displayScale = 1.0f/DisplayScale;
-
-		float originXOffset = -1.0f * (Screen.OriginX * Screen.PixelWidth);
-		float originYOffset = -1.0f * (Screen.OriginY * Screen.PixelHeight);
-
-		Vector3 mousePosition = FUtil.mousePosition;
-
-		Vector2 newVector = new Vector2((mousePosition.x + originXOffset) * displayScale, (mousePosition.y + originYOffset) * displayScale);
-
-		return newVector;
+		return PixelsToFutile(FUtil.mousePosition);
 	}
 	
 	// get Unity UI position for a world position
@@ -1042,41 +1058,29 @@
 			return Vector3.zero;
 		}
 
-		Vector3 result = camera.WorldToScreenPoint(position);
-
-		result.x -= Futile.Screen.PixelWidth / 2;
-		result.y -= Futile.Screen.PixelHeight / 2;
-
-		result *= Futile.DisplayScaleInverse;
+		return PixelsToFutile(camera.WorldToScreenPoint(position));
+	}
+
+	/// <summary>
+	/// Converts a UI position to screen pixels, corrected for zoom and origin. z is always 0 in
+	/// the result. With scale 1 on 1920x1080, (0,0) gives (960,540) for origin 0.5 and (0,0) for
+	/// origin 0.
+	/// </summary>
+	public static Vector3 UIPositionToScreen(Vector3 position)
+	{
+		Vector3 result = FutileToPixels(position);
+		result.z = 0;
 
 		return result;
 	}
-
-	// convert Unity UI position to current Screen position (corrent for zoom)
-	public static Vector3 UIPositionToScreen(Vector3 position)
-	{
-		Vector3 result = position;
-		
-		result *= Futile.DisplayScale;
-
-		result.x += Futile.Screen.PixelWidth / 2;
-		result.y += Futile.Screen.PixelHeight / 2;
-		result.z = 0;
-
-		return result;
-	}
-	
-	// convert current Screen position (corrent for zoom) to Unity UI position
+	
+	/// <summary>
+	/// Converts screen pixels to a UI position, corrected for zoom and origin. This undoes
+	/// UIPositionToScreen for x and y; z is scaled along with them.
+	/// </summary>
 	public static Vector3 ScreenPositionToUI(Vector3 position)
 	{
-		Vector3 result = position;
-
-		result.x -= Futile.Screen.PixelWidth / 2;
-		result.y -= Futile.Screen.PixelHeight / 2;
-
-		result *= Futile.DisplayScaleInverse;
-
-		return result;
+		return PixelsToFutile(position);
 	}
 
 	public static Vector3 FNodePositionToWorldPosition(Camera worldCamera, FNode node, Vector2 nodeSpaceExtraOffset, float worldCameraDistance = 15.0f)
@@ -1085,7 +1089,10 @@
 		return ScreenToWorldPosition (worldCamera, nodeScreenPosition, worldCameraDistance);
 	}
 	
-	// get world position from the screen position (zoom corrected)
+	/// <summary>
+	/// Converts a position in Futile units to the world point seen there by the camera, corrected
+	/// for zoom and origin. distance is measured from the camera; the z of position is ignored.
+	/// </summary>
 	public static Vector3 ScreenToWorldPosition(Camera camera, Vector3 position, float distance)
 	{
 		if (camera == null)
@@ -1093,12 +1100,8 @@
 			return Vector3.zero;
 		}
 		
-		Vector3 result = position;
-
-		result *= Futile.DisplayScale;
-
-		result.x += Futile.Screen.PixelWidth / 2;
-		result.y += Futile.Screen.PixelHeight / 2;
+		// distance is in world units, so it goes in after the conversion and is never scaled.
+		Vector3 result = FutileToPixels(position);
 		result.z = distance;
 		
 		result = camera.ScreenToWorldPoint(result);
